A spider whose prefab or scene setup is incomplete fails badly. With one barrel it throws every frame and never shoots. Without its body animator it cannot move, and without a gun animator or the camera behaviour its shooting breaks off. A barrel with no muzzle transform quietly uses up pooled bullets.

The spider should carry on with whatever it does have, take no bullet from the pool for a shot it cannot place, and log one clear warning per problem that names the spider and what is missing, including when the pool has no bullet to give. Correctly configured spiders must behave as they do now.

The spider depends on several things wired up by hand: a body animator, at least one gun animator, two barrels, a muzzle transform on each barrel, and a main camera carrying CamMoveBehavior. When one is absent, the present code either throws in the middle of a frame or skips the shot in silence. Neither tells whoever set up the prefab what to fix, and the damage spreads past the missing piece.

The barrel count is the clearest case. FindAndShoot writes timeShoot on index 0 and then on index 1, whichever way shootSync is set, and only afterwards clears requestInitBarrels. With one barrel the second write throws, so the flag stays true and the start checks below are never reached. The next call does the same again. A weapon with one perfectly good barrel therefore never fires and produces an exception on every call.

Take Time.time of 10, shootSync on and bulletByBulletDt of 0.4. With two barrels the present code gives 10 and 10.2, and that has to stay. With one barrel it writes 10 and then fails. Under the new code barrel 0 gets 10, the second write is skipped and the flag is cleared. At 10.02 the test 10 < 10.02 passes and barrel 0 starts. With no barrels at all there is nothing to start, so the method reports that and returns, after the turret has been given its chance to rotate.

Move has the same shape of problem. The call to EnemyAnim.SetFloat comes just before the position update, so a missing animator also stops the walking. With currentspeed of 2 and a frame of 0.02 seconds, the spider should advance 0.04 units, but today it advances nothing because the line above throws. Movement has no real need of the animator, so I want the step taken regardless and only the animation lost.

The gun animator is read in two places, and they fail differently. An empty GunAnim array throws while the arguments for StartCoroutine are being built, before isBarrelActive is set, so it repeats on each call. A slot that exists but is unassigned gets past that point and fails at SetTrigger inside the coroutine. That ends the routine, and as the barrel has probably been marked active already, it stays silent from then on. One lookup that covers a null array, an empty array and an empty slot serves both places.

That lookup can hand null to TurretShootInfo. An unassigned slot already passes a null there today, so this is not a new kind of value, and the coroutine does its own lookup for the trigger instead of relying on what was passed. I still want to check that the TurretShootInfo constructor only stores its arguments, since an empty array will now reach it as well.

Inside the coroutine the order of work matters most. A bullet is popped first, and only then is pProjective tested. If the muzzle is missing, the bullet is already out of the pool, and the block that would make use of it is skipped. The hand-back probably sits inside that same block, so each attempt would cost the pool one bullet. The camera case is worse: the bullet is popped and activated before Camera.main is dereferenced, so a failure there leaves a live bullet wherever it last was and ends the routine too.

I therefore look up the muzzle and the camera behaviour before popping. If either is missing, no bullet is taken, and the loop continues so the next attempt can succeed. This suits a camera that is only briefly absent, for instance while a scene changes. The call to GetRayCastHitPoint itself stays where it is, after the bullet has been activated and set up, with the same muzzle position and the same 20.3f, so a good shot is placed exactly as before. The attack trigger also still fires ahead of these checks, as it does now.

I consider wrapping the body in a try and catch, but it is the wrong tool. C# does not allow a yield return inside a try block that has a catch clause, and a catch would only hear about the problem after the bullet had left the pool. Disabling the whole component at the first fault is simpler, but it throws away a spider that can still walk or fire one barrel. Validating everything once at startup is tempting too. However, a startup method here could hide one in BossEnemy, and it would say nothing about a camera that disappears later.

The reporting has to be restrained, because Move and FindAndShoot run continually. Each spider keeps the texts it has already reported and logs a given text only the first time. The message carries the object's name and passes the component as context, so selecting it in the console leads to the right object. I choose a warning over an error because the spider keeps going. An empty pool is now mentioned as well, with the bullet id, where today the shot just vanishes; since that text includes the id, two barrels with different ids each get their own line.

Nothing changes for the code that creates spiders. Boss_08 fetches the component and sets _state, _initpos and _followplayer, and those members are untouched. The comment saying that at least two barrels are needed stops being true, so it has to say what a single barrel does instead.

Tests should pin down that two barrels still get their times with shootSync on and off, and that a single barrel starts on a later frame with exactly one warning. They should also check that a spider without EnemyAnim still advances. For the coroutine, a barrel with no pProjective must leave the pool count unchanged over several attempts, and a camera that returns between attempts must let firing resume without the barrel being restarted.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpiderEnemy : BossEnemy
 {
@@ -24,6 +25,27 @@
 	
 	
 	private float currentspeed;
+	
+	// Setup problems this spider has already logged.
+	private List<string> reportedProblems = new List<string>();
+	
+	// Move and FindAndShoot run every frame, so each problem is logged only the first time.
+	private void ReportOnce (string problem)
+	{
+		if (reportedProblems.Contains (problem))
+			return;
+		reportedProblems.Add (problem);
+		Debug.LogWarning ("SpiderEnemy '" + gameObject.name + "': " + problem, this);
+	}
+	
+	// Returns GunAnim[0], or null after reporting that it is missing.
+	private Animator GetGunAnim ()
+	{
+		if (GunAnim != null && GunAnim.Length > 0 && GunAnim [0] != null)
+			return GunAnim [0];
+		ReportOnce ("GunAnim[0] is not assigned, the turret shoots without its attack animation.");
+		return null;
+	}
 	
 	public override void Move ()
 	{
@@ -67,7 +89,11 @@
 			break;
 		}
 		// The animator's speed parameter gets the same value used to move this frame.
-		EnemyAnim.SetFloat("speed",currentspeed);
+		// Without an animator the spider still moves.
+		if (EnemyAnim != null)
+			EnemyAnim.SetFloat("speed",currentspeed);
+		else
+			ReportOnce ("EnemyAnim is not assigned, the spider moves without animation.");
 		transform.position += transform.forward*Time.deltaTime*currentspeed;
 	}
 	
@@ -82,25 +108,30 @@
 		}
 		
 		// As in the ball boss, shootSync delays barrel 1 by half the bullet interval. Only indexes
-		// 0 and 1 are used, so at least two barrels are needed.
+		// 0 and 1 are used. With a single barrel, barrel 0 shoots alone.
+		if (weapon.allBarrels.Length == 0) {
+			ReportOnce ("the weapon has no barrels, the spider cannot shoot.");
+			return;
+		}
+		bool hasSecondBarrel = weapon.allBarrels.Length > 1;
+		if (!hasSecondBarrel)
+			ReportOnce ("the weapon has one barrel instead of two, only barrel 0 shoots.");
+		
 		if (requestInitBarrels) {
-			if(shootSync){
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time + weapon.bulletByBulletDt/2;
-			}else{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time;
-			}
+			weapon.allBarrels[0].timeShoot = Time.time;
+			if (hasSecondBarrel)
+				weapon.allBarrels[1].timeShoot = shootSync ? Time.time + weapon.bulletByBulletDt/2 : Time.time;
 			requestInitBarrels = false;
 			
 		}
 		if (!weapon.allBarrels [0].isBarrelActive && weapon.allBarrels [0].timeShoot < Time.time) {
-			// Both barrels pass GunAnim[0]. The coroutine triggers it only for barrel 0.
-			StartCoroutine("SpawnBulletWithAnim",new TurretShootInfo(weapon.allBarrels [0], GunAnim[0]));
+			// Both barrels pass GunAnim[0], or null if it is missing. The coroutine triggers it
+			// only for barrel 0.
+			StartCoroutine("SpawnBulletWithAnim",new TurretShootInfo(weapon.allBarrels [0], GetGunAnim ()));
 			weapon.allBarrels [0].isBarrelActive = true;			
 		}
-		if (!weapon.allBarrels [1].isBarrelActive && weapon.allBarrels [1].timeShoot < Time.time) {
-			StartCoroutine("SpawnBulletWithAnim",new TurretShootInfo(weapon.allBarrels [1], GunAnim[0]));
+		if (hasSecondBarrel && !weapon.allBarrels [1].isBarrelActive && weapon.allBarrels [1].timeShoot < Time.time) {
+			StartCoroutine("SpawnBulletWithAnim",new TurretShootInfo(weapon.allBarrels [1], GetGunAnim ()));
 			weapon.allBarrels [1].isBarrelActive = true;			
 		}
 	}
@@ -110,13 +141,29 @@
 	{
 		while (true) {
 			for (int i=0; i<weapon.totalBulletPerDt; ++i) {
-				if (info.barrel == weapon.allBarrels [0])
-					GunAnim [0].SetTrigger ("Attack");
-				
-				
-				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (info.barrel.iBulletID);
-				
-				if (bulletInst != null && info.barrel.pProjective != null) {
+				bool isFirstBarrel = info.barrel == weapon.allBarrels [0];
+				if (isFirstBarrel) {
+					Animator gunAnim = GetGunAnim ();
+					if (gunAnim != null)
+						gunAnim.SetTrigger ("Attack");
+				}
+				
+				// Check what the shot needs before popping, so a shot that cannot be placed takes
+				// no bullet from the pool. The loop goes on and tries again at the next shot.
+				Camera mainCam = Camera.main;
+				CamMoveBehavior camMove = mainCam != null ? mainCam.GetComponent<CamMoveBehavior> () : null;
+				GameObject bulletInst = null;
+				if (info.barrel.pProjective == null)
+					ReportOnce ("barrel " + (isFirstBarrel ? 0 : 1) + " has no pProjective, its shots are skipped.");
+				else if (camMove == null)
+					ReportOnce ("the main camera or its CamMoveBehavior is missing, shots are skipped.");
+				else {
+					bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (info.barrel.iBulletID);
+					if (bulletInst == null)
+						ReportOnce ("the pool gave no bullet for id " + info.barrel.iBulletID + ", the shot is skipped.");
+				}
+				
+				if (bulletInst != null) {
 					bulletInst.SetActive (true);
 					
 					//new flexible bullet
@@ -127,7 +174,7 @@
 					}
 					
 					// bullet init pos
-					bulletInst.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior> ().GetRayCastHitPoint (info.barrel.pProjective.position, 20.3f);
+					bulletInst.transform.position = camMove.GetRayCastHitPoint (info.barrel.pProjective.position, 20.3f);
 					
 					//effects
 					Explosion.Play (16, info.barrel.pProjective.position, info.barrel.pProjective, true, 0);
